The XML names for connector arrows cover only the arrow's type, at both the source and the target end. An arrowhead's length, width, whether it is filled and its fill color have no agreed spelling, so storage code cannot save them without inventing its own strings. Provide shared names for these four properties, identical at both ends, and leave existing names as they are.

Today each end of a connector has an owner name, SourceArrow with the value "sourceArrow" and TargetArrow with the value "targetArrow", and each owner has exactly one member, its Type, holding "type". That is enough to say which kind of arrowhead is drawn and nothing more. Code that wants to store a long, narrow, hollow head has no constant to reach for. It would have to use a literal, and the reading and writing sides, or the source and target ends, could then easily drift apart in spelling.

I am adding four members per end: FillColor, IsFilled, Length and Width, with the values "fillColor", "isFilled", "length" and "width". They go under both prefixes, because that is how Type is already handled: SourceArrow_Type and TargetArrow_Type are separate constants with the same value. A single shared arrow prefix would save a few lines, but it would break that pattern and leave Type as the odd one out. I choose "fillColor" over a plain "color" because the latter could be taken for the color of the line itself. A separate "isFilled" flag lets a hollow head be expressed directly, without giving some color a special meaning.

The constants sit in ordinal order, so FillColor, IsFilled and Length come before Type and Width comes after it, and Source_Key and Target_Key still follow the arrow members. The existing Type constants keep their names and values, so nothing that compiles against them changes, and XML that uses "type" under either arrow is still spelled the same way.

Take a source arrowhead 12 long and 6 wide. With the present lines the only member name available under "sourceArrow" is "type", so the two numbers have no name to be stored under. With the new lines they go under "length" and "width", and a target arrowhead of the same size uses the same two strings under "targetArrow". An arrow that carries only a type looks the same before and after, since defining a name writes nothing by itself. The serialization code that fills in and reads these members probably lives elsewhere and still has to take them up. When it does, it has to accept XML in which they are absent, because anything stored so far has only the type, so I state that in the comments beside the names.

These values become part of the stored format once something writes them, so a test should compare each of the eight new constants with its literal string rather than with another constant. It should also check that every SourceArrow member equals its TargetArrow counterpart, and that both Type constants still hold "type". A slip in casing, such as "fillcolor" at one end only, would compile without complaint and show up only as a lost property on reading, and that is the mistake most worth catching.

@@ -153,7 +153,20 @@
 	public const string  Shape_ZIndex                      = "zIndex";
 	public const string  Source                            = "source";
 	public const string  SourceArrow                       = "sourceArrow";
+	/// <summary>
+	/// Color of the inside of the arrowhead, meaningful only when SourceArrow_IsFilled is true. The
+	/// value is "fillColor" rather than "color" so that it is not taken for the color of the line.
+	/// Apart from the type, the arrow members are optional: XML may lack any of them.
+	/// </summary>
+	public const string  SourceArrow_FillColor             = "fillColor";
+	public const string  SourceArrow_IsFilled              = "isFilled";
+	/// <summary>
+	/// Size of the arrowhead along the line. SourceArrow_Width is its size across the line, not the
+	/// thickness of the line, although Pen_Width holds "width" as well.
+	/// </summary>
+	public const string  SourceArrow_Length                = "length";
 	public const string  SourceArrow_Type                  = "type";
+	public const string  SourceArrow_Width                 = "width";
 	public const string  Source_Key                        = "key";
 	/// <summary>
 	/// Storage has no member constants in this class.
@@ -161,7 +174,19 @@
 	public const string  Storage                           = "storage";
 	public const string  Target                            = "target";
 	public const string  TargetArrow                       = "targetArrow";
+	/// <summary>
+	/// The TargetArrow members mirror the SourceArrow members one for one and hold the same values,
+	/// so both ends of a connector are spelled alike. A member added to one end belongs on the
+	/// other end too. As with the source end, all of them except the type are optional.
+	/// </summary>
+	public const string  TargetArrow_FillColor             = "fillColor";
+	public const string  TargetArrow_IsFilled              = "isFilled";
+	/// <summary>
+	/// Size of the arrowhead along the line; TargetArrow_Width is its size across the line.
+	/// </summary>
+	public const string  TargetArrow_Length                = "length";
 	public const string  TargetArrow_Type                  = "type";
+	public const string  TargetArrow_Width                 = "width";
 	public const string  Target_Key                        = "key";
 	public const string  User                              = "user";
 	public const string  UserGroup                         = "userGroup";
